The repository can only hand out one combined list of cases to send. A case that has already been transmitted and merely waits for its protocol is in that list, indistinguishable from a delayed case that still has to go out, because its stored status is read back as delayed. Callers should be able to ask which cases are in given states, and what state a single case is in, with waiting for protocol reported as its own state. The existing list of cases to send must keep the same cases in the same order, and nothing stored may change.

The repository writes more detail about a case than it is willing to read back. SetStatus stores WaitingForProtocol as its own status, and its comment admits the consequence: the state comes back from GetStatus as Delayed. The loss happens in ToSendCaseState, where Wfe and WaitingForProtocol share one return of SendCaseState.Delayed. After that point nothing in the class can tell a case that only lacks its protocol from one that is really delayed.

The folding has a purpose. SendCaseGuids keeps whatever StateIsReadyOrDelayed accepts, and that method knows only Ready and Delayed. Reading a waiting case as Delayed is how it slips into the list of cases to send, so that its protocol is fetched along with them. The need is legitimate, but it is a selection rule hidden inside a status mapping, and it costs every other reader the real state.

A second gap sits beside it. GetStatus is private and SendCaseGuids is a fixed selection, so a caller who wants to show cases awaiting their protocol, or to handle them on a different schedule, has no way to ask. The information is in the data server and the code to read it exists; only the question is missing.

I therefore put the rule where it belongs. ToSendCaseState returns WaitingForProtocol for the status of that name, and SendCaseGuids asks for Ready, Delayed and WaitingForProtocol explicitly. The general question becomes GetSendCaseGuids, which takes any number of states, and GetStatus becomes public next to SetStatus. StateIsReadyOrDelayed then has no work left and goes, since its condition is now expressed by the states SendCaseGuids passes.

The alternative the code suggests is to leave the mapping alone and add a separate check on the raw status for waiting cases. That keeps two readings of the same field, and a caller asking for Delayed would still receive the waiting ones. A second property just for waiting cases would be narrower, but the next question, say for rejected cases, would need yet another property. One method over SendCaseState answers all of them with the filter that is already there.

Take a case stored as WaitingForProtocol. Under the present lines GetStatus gives Delayed, StateIsReadyOrDelayed gives true, and the case is in SendCaseGuids. Under the new lines GetStatus gives WaitingForProtocol, which is among the three states SendCaseGuids passes, so the case is in the list as before. GetSendCaseGuids(SendCaseState.WaitingForProtocol) returns it too, while GetSendCaseGuids(SendCaseState.Delayed) does not.

Now take three configured cases A, B and C stored as Ready, WaitingForProtocol and Rejected. Today the only answer available is SendCaseGuids with A and B, and nothing says that B differs in kind from A. Afterwards SendCaseGuids still yields A then B, because Where preserves the order of the configuration's list. Asking for WaitingForProtocol yields B alone, asking for Ready and Delayed yields A alone, and asking for Rejected yields C.

The remaining folds stay as they are. Wfe continues to read as Delayed and ConfirmError as Ready, so both still reach the list of cases to send. I do not separate them, because their names do not match any state I see being written here, and giving them one would mean deciding what they mean to callers. The summary on ToSendCaseState has to name the folds that remain and drop the claim about waiting cases.

Laziness matters to the existing property, whose comment promises that each enumeration reads every status again. The new method keeps that by returning the Where result directly, so a status written between two enumerations is seen by the second. The requested states are a different matter: a params array can be the caller's own array, and changing it later would silently alter a pending query. I copy it once at the start, so the question is fixed while the answers stay fresh.

Edge cases follow from that shape. With no states at all the result is empty, which is the honest answer to asking for none. A status the mapping does not know still throws, and it does so while the sequence is enumerated, for the new method as for SendCaseGuids. I keep that rather than skipping the case, because hiding a case with an unreadable status would be a change nobody has asked for. GetStatus throws for it directly, now visibly to outside callers.

As for the rest of the program, ElsterController constructs the repository from a data server, and a transmission test reads the sending protocol through a data provider built on it; neither use is affected, since the constructors and the protocol field are not involved. The new members are on the class only. Code that works through ISendCaseRepository will probably want them on the interface eventually, but that would oblige every other implementation to follow, so I leave that step separate. Nothing written to the data server differs: SetStatus maps and stores exactly as it does today.

Tests should pin down the round trip first: for each state SetStatus accepts, GetStatus returns the same state, with WaitingForProtocol as the case that fails today. Next, SendCaseGuids over a mixture of statuses, including WaitingForProtocol, Wfe and ConfirmError, must yield the same cases in the same order as now. Then GetSendCaseGuids should be checked for one state, for several and for none, and for a status changed between two enumerations of the same result. A final check with an unknown status should confirm that the exception surfaces on enumeration and not when the method is called.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the stored data of send cases in one data server, with each case addressed by
- * its GUID as a string, and exposes the configuration that belongs to them. SendCaseGuids picks
- * the cases to send by reading each case's stored status and keeping the Ready and Delayed ones;
- * SetStatus writes status through the reverse mapping. Most setters are single-field writes
+ * its GUID as a string, and exposes the configuration that belongs to them. GetSendCaseGuids
+ * picks cases by reading each case's stored status and keeping the states asked for;
+ * SendCaseGuids is the selection of the cases to send: Ready, Delayed and WaitingForProtocol.
+ * SetStatus writes status through the reverse mapping, and GetStatus reads back the state that
+ * was written. Most setters are single-field writes
  * through DataServerProvider, and several pair with a getter on the same field name, such as
  * TransferTicket and ElstamListenabhBest. Data transmitter and proxy settings are read from the
  * configuration on first use and then kept.
@@ -42,10 +44,26 @@
 
         public IEnumerable<Guid> SendCaseGuids
         {
+            // A case that waits for its protocol is asked for explicitly, so that the protocol is
+            // fetched together with the cases to send. ConfirmError and Wfe cases are included
+            // through the state mapping.
+            get { return GetSendCaseGuids(SendCaseState.Ready, SendCaseState.Delayed, SendCaseState.WaitingForProtocol); }
+        }
+
+        /// <summary>
+        /// Picks the cases that GetStatus reports in one of the given states, in the order of the
+        /// configuration. WaitingForProtocol alone gives the cases that only lack their protocol;
+        /// Ready and Delayed together leave those out. Without any state the result is empty.
+        /// </summary>
+        public IEnumerable<Guid> GetSendCaseGuids(params SendCaseState[] states)
+        {
+            // The copy keeps the selection fixed if the caller changes its array before the
+            // result is enumerated.
+            SendCaseState[] wanted = states.ToArray();
+
             // The filter is lazy, so each enumeration reads every GUID's status again and sees
-            // changes made through SetStatus in between. ConfirmError, Wfe and WaitingForProtocol
-            // cases are included through the state mapping.
-            get { return _config.SendCaseGuids.Where(delegate(Guid guid) { return StateIsReadyOrDelayed(GetStatus(guid)); }); }
+            // changes made through SetStatus in between.
+            return _config.SendCaseGuids.Where(delegate(Guid guid) { return wanted.Contains(GetStatus(guid)); });
         }
 
 
@@ -113,11 +131,22 @@
             return DataServerProvider.GetCertificatePropertiesFromSendCase(_dataServer, guid);
         }
 
+        /// <summary>
+        /// The state of one case according to its stored status. A state written by SetStatus
+        /// comes back as written, so a case waiting for its protocol is reported as
+        /// WaitingForProtocol and not as Delayed.
+        /// </summary>
+        public SendCaseState GetStatus(Guid guid)
+        {
+            // Reads the raw status id for the case and maps it through ToSendCaseState, which
+            // throws for a status it does not know.
+            return ToSendCaseState(DataServerProvider.GetStatus(_dataServer, guid));
+        }
+
         public void SetStatus(Guid guid, SendCaseState state, DateTime deliveryDate)
         {
-            // The state is mapped with ToStatusIDs before writing, so reading it back can give a
-            // different state: WaitingForProtocol is stored as such but comes back from GetStatus
-            // as Delayed.
+            // The state is mapped with ToStatusIDs before writing; GetStatus maps it back to the
+            // same state.
             DataServerProvider.SetStateAndDateDelivered(_dataServer, guid, ToStatusIDs(state), deliveryDate);
         }
 
@@ -184,18 +213,6 @@
             DataServerProvider.SetField(_dataServer, guid, "DatSendOrt", dataTransmitter.City);
             DataServerProvider.SetField(_dataServer, guid, "DatSendTel", dataTransmitter.PhoneNumber);
             DataServerProvider.SetField(_dataServer, guid, "DatSendEmail", dataTransmitter.Email);
-        }
-
-        private SendCaseState GetStatus(Guid guid)
-        {
-            // Reads the raw status id for the case and folds it through ToSendCaseState.
-            return ToSendCaseState(DataServerProvider.GetStatus(_dataServer, guid));
-        }
-
-        private static bool StateIsReadyOrDelayed(SendCaseState state)
-        {
-            // Only these two states are selected for sending.
-            return state == SendCaseState.Ready || state == SendCaseState.Delayed;
         }
 
         /// <summary>
@@ -232,9 +249,10 @@
 
         /// <summary>
         /// Several stored statuses fold into fewer states: TargetSvcBusy counts as Successful,
-        /// TargetSvcError as Error, and Wfe and WaitingForProtocol as Delayed, so the protocol of a
-        /// waiting case is fetched with the cases to send. An unknown status throws, which also
-        /// stops SendCaseGuids enumeration.
+        /// TargetSvcError as Error, Wfe as Delayed and ConfirmError as Ready. Every status that
+        /// ToStatusIDs returns keeps its own state, so WaitingForProtocol stays distinct from
+        /// Delayed. An unknown status throws, which also stops the enumeration of SendCaseGuids
+        /// and GetSendCaseGuids.
         /// </summary>
         private static SendCaseState ToSendCaseState(ElsterDbDeclarations.StatusIDs state)
         {
@@ -255,8 +273,10 @@
                 case ElsterDbDeclarations.StatusIDs.TargetSvcError:
                     return SendCaseState.Error;
                 case ElsterDbDeclarations.StatusIDs.Wfe:
+                    return SendCaseState.Delayed;
+                // Not folded into Delayed; SendCaseGuids asks for this state itself.
                 case ElsterDbDeclarations.StatusIDs.WaitingForProtocol:
-                    return SendCaseState.Delayed;
+                    return SendCaseState.WaitingForProtocol;
                 case ElsterDbDeclarations.StatusIDs.Rejected:
                     return SendCaseState.Rejected;
                 case ElsterDbDeclarations.StatusIDs.PartiallyAccepted:
